The error manager collects object sizes, but nothing can read them back. RecordObjectSize keeps a running average and the largest object's name and size, and no member returns either. The average also drifts: it is rounded down at every step and can wrap 32-bit range. The information-message event exists but is never raised.

I want the manager to keep exact size statistics and expose them. At the end of a run it should be able to report a summary of counts and sizes as information messages. The existing error, warning and exception counts must behave as they do now.

The manager already does part of a run summary. It counts errors, warnings, exceptions and successfully compiled objects, and each count has a getter. RecordObjectSize also records sizes for each object, which the object compiler probably calls once per compiled object. But m_AverageObjectSize, m_LargestObjectSize and m_LargestObjectName are private, and no method reads them. The compiler spends effort recording numbers that can never be reported.

The running average has two faults that the method's own comment admits. First, each call computes (m_AverageObjectSize * (m_AverageCount - 1) + size) / m_AverageCount in unsigned 32-bit arithmetic. The division truncates every time, and the truncated value feeds the next step. Take the sizes 1, 2 and 3. The present code gives 1 after the first, (1*1+2)/2 = 1 after the second, and (1*2+3)/3 = 1 after the third. The true mean is 6/3 = 2. The error is not a single final rounding; it builds up. Second, the product wraps in unchecked C# arithmetic. Fifty thousand objects averaging 100000 bytes put the intermediate product near five billion, which is past UInt32 range, and the stored average becomes meaningless.

The fix for the average is to stop storing an average at all. I want to keep the exact total as an unsigned 64-bit sum plus the number of recorded sizes, and divide only when someone asks. For 1, 2, 3 the total is 6 and the count is 3, so the average is 2. Each size is at most UInt32.MaxValue, so a 64-bit total only wraps after about four billion maximum-size objects, which a schema compiler will not reach. I considered keeping the running mean and widening it to 64 bits. That fixes the wrap but not the step-by-step truncation, and it still throws away the total, which is itself worth reporting.

The quotient of the total by the count never exceeds the largest recorded size. A largest size fits in 32 bits, so casting the quotient back to UInt32 is safe. The average getter can therefore keep the same unsigned 32-bit type as the other sizes, which is the type callers would expect. With no sizes recorded, it must return 0 rather than divide by zero. The old code avoided division by zero only because it bumped the count first inside the recording method. Computing on demand moves that concern into the getter.

The largest-object tracking is sound and stays as it is. The comparison is strictly greater-than, so the first object recorded at a given maximum keeps the name and a later tie does not replace it. One consequence needs stating. m_LargestObjectSize starts at zero, so a stream of zero-byte objects never sets the name, and it stays null. The getter for the name should document that null means no object above zero bytes has been recorded. The summary must check for that case rather than print "Largest object:  at 0 bytes".

Beyond the raw values, the manager should report them itself, in the same channels its other messages use. It already declares OnInformationMessage and raise_OnInformationMessage, but nothing raises them. The natural companion to HandleError, HandleWarning and HandleException is an information handler. It takes the current context, raises the information event and writes through Output with the kind "Information". In plain mode that prints "Information: message" and adds " (context)" only when a context exists. In XML mode it prints an Information element with a context attribute, just as errors do. Output is already generic over the kind string, so it needs no change.

The information handler must not touch any counter. The test suite checks exact numbers for errors, warnings, objects and exceptions, and a summary that raised those would break them. Information messages are simply not counted. I do not add a counter for them either, because nothing needs it.

The summary method builds on these pieces. It always emits one line with the object, error, warning and exception counts, for example "3 object(s) compiled, 1 error(s), 0 warning(s), 0 exception(s)". If any sizes were recorded, it emits a line with the count, the total and the average. Then, if a largest name exists, it emits the largest object's name and size. For sizes 10 and 15 recorded against objects A and B, the second line reads "Object sizes: 2 recorded, 25 bytes in total, 12 bytes on average". The third reads "Largest object: B at 15 bytes".

I chose explicit calls over automatic reporting. I thought about emitting the summary from a finaliser or from the constructor of the next instance, but neither matches how the program uses the manager. Example code constructs one manager and keeps it for the whole run. The caller knows when compilation ends, so the summary is an explicit call. Its messages go through the same handler a subscriber to OnInformationMessage would already see.

The summary usually runs after every context has been popped. GetContext then returns an empty string, and plain output has no trailing parentheses. If a caller asks for a summary mid-object, the context is attached like any other message, and that is consistent.

Renaming the private fields is safe. m_AverageCount becomes m_SizedCount, and m_AverageObjectSize gives way to m_TotalObjectSize. Both are private, and RecordObjectSize keeps its signature, so the compiler's call that passes a name and a uint still compiles unchanged. I also add getters for the sized count and the total. The average alone is not enough for a caller who wants to combine runs, and the total is what makes that possible.

The class summary comment says the manager collects and logs messages. It should now also mention the size statistics and the run summary. The comment inside RecordObjectSize describes the truncation and wrap that no longer happen, so it must be rewritten rather than left to mislead.

A test should pin several things down. After recording 1, 2 and 3, the average is 2, the total is 6 and the sized count is 3. With nothing recorded, the average is 0 and the largest name is null. Recording only zero-byte objects leaves the name null, and the summary then emits just the counts and sizes lines. A subscriber to OnInformationMessage receives the summary lines in order. Calling the summary leaves GetNumErrors, GetNumWarnings, GetNumObjects and GetNumExceptions exactly as they were. A tie at the largest size keeps the first name.

One more property is worth a check: the average getter never exceeds the largest size, which justifies the cast. Nothing else in the class changes. The context stack, the singleton assignment in the constructor and the existing handlers behave as before.

@@ -24,6 +24,8 @@
 	/// <summary>
 	/// CErrorManager - simple error management service to collect warning/
 	///		error messages from the framework and log them in one place.
+	///		It also keeps object size statistics and can report a summary
+	///		of the whole run once compilation has finished.
 	/// </summary>
 	public class CErrorManager
 	{
@@ -120,6 +122,17 @@
         }
 
         /// <summary>
+        /// Reports an informational message in the current context. Unlike errors, warnings and
+        /// exceptions it is not counted.
+        /// </summary>
+        public void HandleInformation(string message)
+        {
+            string context = GetContext();
+            raise_OnInformationMessage(message, context);
+            Output("Information", message, context);
+        }
+
+        /// <summary>
         /// Names the stacked contexts, outermost first, for example "object Car1, field Speed".
         /// </summary>
         private string GetContext()
@@ -156,16 +169,17 @@
             return sm_Instance;
         }
 
-        // average/largest object size recording
+        /// <summary>
+        /// Records the compiled size of one object for the average, total and largest object
+        /// statistics.
+        /// </summary>
         public void RecordObjectSize(String objectName, System.UInt32 size)
         {
 
-            // Count is bumped first so the division below never divides by zero.
-            m_AverageCount += 1;
-            // Running mean in integer arithmetic: each step truncates, so after sizes 10 then 15
-            // the average is (10*1+15)/2 = 12, not 12.5. The product can wrap past UInt32 range
-            // for large totals.
-            m_AverageObjectSize = (m_AverageObjectSize * (m_AverageCount - 1) + size) / m_AverageCount;
+            // Only the count and the exact total are kept; the average is worked out on demand,
+            // so no rounding builds up between calls and the 64-bit total does not wrap.
+            m_SizedCount += 1;
+            m_TotalObjectSize += size;
 
             // Strict comparison keeps the first object recorded at a given largest size; a later
             // tie does not replace the name.
@@ -177,11 +191,46 @@
             
         }
 
-        private System.UInt32 m_AverageObjectSize;
-        private System.UInt32 m_AverageCount;
+        private System.UInt64 m_TotalObjectSize;	// Sum of every recorded size
+        private System.UInt32 m_SizedCount;			// Number of sizes recorded
 
         private System.UInt32 m_LargestObjectSize;
         private System.String m_LargestObjectName;
+
+        public System.UInt32 GetNumSizedObjects()
+        {
+            return m_SizedCount;
+        }
+        public System.UInt64 GetTotalObjectSize()
+        {
+            return m_TotalObjectSize;
+        }
+
+        /// <summary>
+        /// Mean of the recorded sizes, rounded down once; 0 when nothing has been recorded.
+        /// The mean never exceeds the largest size, so it always fits in 32 bits.
+        /// </summary>
+        public System.UInt32 GetAverageObjectSize()
+        {
+            if (m_SizedCount == 0)
+            {
+                return 0;
+            }
+            return (System.UInt32)(m_TotalObjectSize / m_SizedCount);
+        }
+        public System.UInt32 GetLargestObjectSize()
+        {
+            return m_LargestObjectSize;
+        }
+
+        /// <summary>
+        /// Name of the first object recorded at the largest size, or null when no object with a
+        /// size above zero has been recorded.
+        /// </summary>
+        public System.String GetLargestObjectName()
+        {
+            return m_LargestObjectName;
+        }
 
         public event MessageHandler OnErrorMessage;
         protected void raise_OnErrorMessage(string msg, string context)
@@ -218,5 +267,31 @@
             }
         }
 
+        /// <summary>
+        /// Reports the totals for the run as information messages: one line with the object,
+        /// error, warning and exception counts, then the size statistics when any sizes were
+        /// recorded. The counters themselves are left unchanged.
+        /// </summary>
+        public void ReportSummary()
+        {
+            HandleInformation(String.Format("{0} object(s) compiled, {1} error(s), {2} warning(s), {3} exception(s)",
+                m_NumObjects, m_NumErrors, m_NumWarnings, m_NumExceptions));
+
+            if (m_SizedCount == 0)
+            {
+                return;
+            }
+
+            HandleInformation(String.Format("Object sizes: {0} recorded, {1} bytes in total, {2} bytes on average",
+                m_SizedCount, m_TotalObjectSize, GetAverageObjectSize()));
+
+            // Only objects above zero bytes set the largest name; skip the line otherwise.
+            if (m_LargestObjectName != null)
+            {
+                HandleInformation(String.Format("Largest object: {0} at {1} bytes",
+                    m_LargestObjectName, m_LargestObjectSize));
+            }
+        }
+
 	}
 }
